A dialect built from configuration can choose its identifier quotes, text quote, date format and limit clause, but not how arrays are written. Arrays always come out bare with a comma between items, so a database behind an ODBC channel that wants them wrapped in brackets or separated differently cannot be described without a separate options class. Let code that builds or adjusts these options also choose the opening text, closing text and delimiter for arrays. Anyone who does not choose must keep getting 1,2,3, and existing construction must keep working as it does now.

The class exists so that a dialect can be described by values instead of by a new type, and its header says as much: the settings for quoting, dates and limits come from configuration and six properties can be changed. Array rendering is outside that set. StartArrayQuote and EndArrayQuote return string.Empty, ArrayDelimiter returns a comma, and all three are expression-bodied getters. No instance can carry other values, whatever the caller knows about the target database.

That is an awkward place for the line between settable and fixed. The sort phrases beside them, asc and desc, hardly vary between SQL databases, so keeping them fixed costs nothing. The way a list of values is wrapped does vary, much as identifier quotes do, and identifier quotes are already settable. The getters are not virtual either, so a derived class cannot properly override them. Someone with an unusual driver has to write another implementation of the whole interface to change three short strings.

The simplest remedy is to turn the three getters into auto-properties with setters, sitting with the other settable ones and initialised to what they return today. Making them virtual would be the smaller step, but it would still demand a class per dialect, which is what this type is meant to avoid. A single format string, in the manner of LimitFormat, is tempting too, yet the existing members already split an array into opening text, closing text and delimiter. Whatever renders arrays presumably reads those three, so I keep their names and types and only add the ability to set them.

Construction needs a matching route. The existing constructor takes six arguments, and the connector extensions create instances through this type, so I do not touch that signature. I add a second constructor that takes the same six followed by the three array values, chains to the first and then assigns the rest. Optional parameters on the present constructor would read about the same at the call site, but they would change its compiled signature, and an overload avoids that. Six-argument calls still bind to the six-argument constructor and leave arrays at their defaults.

For an example, take options made with the six-argument constructor and the integers 1, 2 and 3. Today the opening and closing texts are empty and the delimiter is a comma, so the array reads 1,2,3, and nothing the caller passes can alter that. Under the new lines the same construction gives the same three values and the same text. If the caller instead passes "ARRAY[", "]" and "," as the last three arguments, the properties return exactly those and the array should read ARRAY[1,2,3]. With "(", ")" and "; " it should read (1; 2; 3).

For the defaults I add a named constant for the comma, in line with the other Default constants. For the two quotes I keep string.Empty as the initialiser. It cannot be the value of a const in C#, and a static readonly field would have to be declared ahead of the preset instances to be set in time for them. That is a trap for whoever reorders the fields later, so a plain initialiser is the calmer choice. The parameterless constructor's comment speaks of every property's Default constant, which would no longer hold for all of them, so it becomes simply its default.

Null and odd values deserve a word. The present constructor assigns what it gets with no validation, and the new one behaves the same way and says so in its comment. An empty delimiter would run the items together, but that is the caller's stated choice, just as a broken date format is today. Checking only the array values would make the two constructors inconsistent.

Two effects of mutability are worth keeping in mind. ExcelSyntax is exposed as the concrete type with reachable setters, so the new setters are reachable through it as well, and a change there would affect everyone sharing it. That hazard already exists for the other settings, and its comment covers it. The ODBC channel compares options with SqliteSyntax and ExcelSyntax using ==, and since I add no equality operator, those comparisons are unaffected.

The comment on the six-argument constructor says ShouldDropEntry compares those same six fields for ODBC channels. I keep that statement tied to the six, because it would mislead if read as covering arrays. Two channels differing only in array rendering would then probably count as equal there. Before array values are ever read from configuration, that comparison has to be checked and likely extended. Reading them from configuration is a separate step; this change only makes the options able to hold them.

A test should pin the defaults first: both the parameterless and the six-argument constructors give empty array quotes and a comma. It should then build with nine distinct arguments and check every property, which catches swapped parameters in the chained call. Setting each array property on a fresh instance and reading it back covers the setters. Finally, rendering a three-item array with default and with bracketed options would confirm that the renderer honours all three values.

@@ -1,8 +1,10 @@
 /*
  * A settable syntax dialect, used for ODBC channels whose quoting, date and limit settings come
- * from configuration. Six properties can be changed; everything else is fixed or taken from
+ * from configuration. Nine properties can be changed: six for quoting, dates and limits, and three
+ * for how arrays are rendered. Everything else is fixed or taken from
  * MonExpressionDisplayOptions.Default. The defaults are square-bracket identifiers, single-quoted
- * text, dates wrapped in # and a "top n" clause after select. ExcelSyntax, PostgresSyntax and
+ * text, dates wrapped in #, a "top n" clause after select and bare arrays with a comma delimiter.
+ * ExcelSyntax, PostgresSyntax and
  * SqliteSyntax are preset static instances.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,7 @@
 		public const string DefaultDateTimeFormat = "#{0:yyyy-MM-dd HH:mm:ss}#";
 		public const string DefaultLimitFormat = "top {0}";
 		public const MonLimitLocation DefaultLimitLocation = MonLimitLocation.AfterSelect;
+		public const string DefaultArrayDelimiter = ",";
 
 		/// <summary>
 		/// Uses every default. It is exposed as the concrete type, so its setters are reachable,
@@ -55,15 +58,32 @@
 		public MonLimitLocation LimitLocation { get; set; } = DefaultLimitLocation;
 
 		/// <summary>
-		/// Leaves every settable property at its Default constant.
+		/// Text written before the first array item. Empty by default, so arrays render bare,
+		/// for example 1,2,3.
+		/// </summary>
+		public string StartArrayQuote { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Text written after the last array item. Empty by default.
+		/// </summary>
+		public string EndArrayQuote { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Text written between array items.
+		/// </summary>
+		public string ArrayDelimiter { get; set; } = DefaultArrayDelimiter;
+
+		/// <summary>
+		/// Leaves every settable property at its default.
 		/// </summary>
 		public MonMutableSyntaxOptions()
 		{
 		}
 
 		/// <summary>
-		/// Assigns all six settable values as given, with no validation. These are the same six
-		/// fields ShouldDropEntry compares for ODBC channels.
+		/// Assigns the six quoting, date and limit values as given, with no validation, and leaves
+		/// array rendering at its defaults. These are the same six fields ShouldDropEntry compares
+		/// for ODBC channels.
 		/// </summary>
 		public MonMutableSyntaxOptions(string startIdentQuote, string endIdentQuote, string textQuote, string dateTimeFormat, string limitFormat, MonLimitLocation limitLocation)
 		{
@@ -76,18 +96,24 @@
 		}
 
 		/// <summary>
-		/// These members are fixed whatever the settable values are. Arrays render bare with a
-		/// comma delimiter, for example 1,2,3.
+		/// Assigns the same six values and also how arrays are rendered, all as given, with no
+		/// validation. For example "ARRAY[", "]" and "," describe arrays like ARRAY[1,2,3].
+		/// </summary>
+		public MonMutableSyntaxOptions(string startIdentQuote, string endIdentQuote, string textQuote, string dateTimeFormat, string limitFormat, MonLimitLocation limitLocation,
+			string startArrayQuote, string endArrayQuote, string arrayDelimiter)
+			: this(startIdentQuote, endIdentQuote, textQuote, dateTimeFormat, limitFormat, limitLocation)
+		{
+			StartArrayQuote = startArrayQuote;
+			EndArrayQuote = endArrayQuote;
+			ArrayDelimiter = arrayDelimiter;
+		}
+
+		/// <summary>
+		/// These members are fixed whatever the settable values are.
 		/// </summary>
 		public string AscendingSortPhrase => "asc";
 
 		public string DescendingSortPhrase => "desc";
-
-		public string StartArrayQuote => string.Empty;
-
-		public string EndArrayQuote => string.Empty;
-
-		public string ArrayDelimiter => ",";
 
 		public virtual string EqualOperator => " = ";
 
